A voice clip in a chat bubble can be started by clicking it but not stopped. While the clip is marked as playing, another click still only asks for the same URL to be played, so a listener cannot cut a long clip short from its bubble.

Let the owner of the item opt in, through an optional `stopVoiceCallback`, to receive such a click as a stop request carrying the clip's URL. Owners that do not set it must see no change. When the item is given a different clip, the next click must ask for play again.

The click handler has one outcome. `OnButtonClick` checks that `playVoiceCallback` is set and passes it `mContentURL`, whatever the clip is doing at that moment. The item does hear about playback, because `PlayVoiceAnimation` is called with true or false, but it uses that value only for the sprite animation and does not remember it. So when a click arrives there is nothing to tell a first click from one made in the middle of a clip, and the owner gets the same request both times.

The owner could try to sort this out itself by comparing URLs inside the play callback. That pushes a decision about the button into every receiver, and it turns a callback named for playing into one that sometimes means stopping. The item already holds the stored URL and is handed the other fact it needs, the playback state, through `PlayVoiceAnimation`, so I prefer to decide here. A second callback of the same `UIChatLabel.PlayVoice` type keeps the two requests apart and gives the owner the same URL argument.

The new callback has to be optional. `UIChatLabel` assigns only `playVoiceCallback` today, so the stop branch requires `stopVoiceCallback` to be non-null and otherwise falls through to the present play check. Until an owner assigns it, a click does what it does now. I initialise the field to null explicitly, which states that default and avoids a compiler warning about a field that is never assigned. Wiring it up in the owner is a separate step.

For the state I want a plain flag, `mIsPlaying`, set from the argument of `PlayVoiceAnimation`. Asking the sprite animation whether it is running is the other candidate, but that ties the meaning of a click to an optional visual: the method guards against `mVoiceEffect` being null, and an animation could also end before the sound does. The assignment therefore goes ahead of that guard, so an item without the animation child can still be stopped. The flag means what the owner last said, not what a sprite is showing.

Reuse is the case that needs care. `SetContentURL` only overwrites the stored URL, so an item marked as playing and then given another clip would keep the flag and answer the next click with a stop request for a clip that never started. I clear the flag when the incoming URL differs from the stored one. Setting the same URL again leaves it alone, because a refresh of the bubble during playback should not take the stop action away. This touches only the flag; `SetContentURL` still does not start or stop the animation, so the owner remains responsible for that.

Take an item holding "clip_a" after `PlayVoiceAnimation(true)`. Under the present lines a click calls `playVoiceCallback("clip_a")`. Under the new lines, with a stop callback set, it calls `stopVoiceCallback("clip_a")` and returns, so the play callback is not called as well. If `SetContentURL("clip_b")` comes before the click, the flag is cleared and the click calls `playVoiceCallback("clip_b")`, which is also what happens today.

The item does not clear the flag when it sends the stop request. A play click does not mark the clip as playing either; in both directions the owner confirms by calling `PlayVoiceAnimation`. If the owner ignores a stop request, the next click asks for stop again, which is right while the clip is still sounding. The header comment and the summary on `playVoiceCallback` both say that a click goes to that callback, so they need rewording to admit the exception.

Tests should pin the click routing: idle with both callbacks set goes to play, playing goes to stop only, playing with no stop callback goes to play, and `PlayVoiceAnimation(false)` brings play back. Two more should cover `SetContentURL` during playback, once with the same URL, where a click still stops, and once with a different one, where it plays. An item without the animation child should route clicks in the same way.

@@ -2,7 +2,7 @@
  * Shows one voice clip inside a chat bubble: a background that doubles as the play button, a
  * duration label, an unread marker and a speaking animation. UIChatLabel fills it through
  * SetContentURL, SetSpeakTime and SetHasRead, and a click passes the stored URL to
- * playVoiceCallback.
+ * playVoiceCallback, or to stopVoiceCallback if that is set and the clip is marked as playing.
  */
 namespace Engine.UI
 {
@@ -16,10 +16,18 @@
         private string mContentURL;
         private UIButton mVoiceButton;
         /// <summary>
-        /// Set by UIChatLabel; receives mContentURL when the background is clicked, and a null
-        /// callback makes the click do nothing.
+        /// Set by UIChatLabel; receives mContentURL when the background is clicked, unless the
+        /// click goes to stopVoiceCallback. A null callback makes such a click do nothing.
         /// </summary>
         public UIChatLabel.PlayVoice playVoiceCallback;
+        /// <summary>
+        /// Optional; receives mContentURL when the background is clicked while the clip is marked
+        /// as playing. Left null, that click goes to playVoiceCallback like any other.
+        /// </summary>
+        public UIChatLabel.PlayVoice stopVoiceCallback = null;
+        // The last state given to PlayVoiceAnimation for the current URL. It is kept apart from
+        // mVoiceEffect, which may be missing.
+        private bool mIsPlaying;
         private UISpriteAnimation mVoiceEffect;
 
         protected override void Awake()
@@ -41,8 +49,13 @@
             this.PlayVoiceAnimation(false);
         }
 
+        /// <summary>
+        /// Marks the clip as playing or not, which also decides whether a click can ask for a stop,
+        /// and runs the speaking animation to match.
+        /// </summary>
         public void PlayVoiceAnimation(bool value)
         {
+            this.mIsPlaying = value;
             if (this.mVoiceEffect != null)
             {
                 if (value)
@@ -61,6 +74,13 @@
 
         private void OnButtonClick()
         {
+            if (this.mIsPlaying && (this.stopVoiceCallback != null))
+            {
+                // mIsPlaying stays set here; the owner confirms the stop through
+                // PlayVoiceAnimation(false).
+                this.stopVoiceCallback(this.mContentURL);
+                return;
+            }
             if (this.playVoiceCallback != null)
             {
                 this.playVoiceCallback(this.mContentURL);
@@ -83,6 +103,12 @@
 
         public void SetContentURL(string url)
         {
+            if (this.mContentURL != url)
+            {
+                // Another clip has not been started yet, so the next click has to play it. Setting
+                // the same URL again keeps the state.
+                this.mIsPlaying = false;
+            }
             this.mContentURL = url;
         }
 
